Make the splash step of the ice arrow skill cheaper. Every hit currently builds a fresh list, asks the attack check about every other unit on the field however far away it is, and looks up the same missile data again for each unit it splashes. In a crowded fight with many arrows landing, that is repeated work and garbage during play. A hit that splashes nobody should cost very little, and one that splashes several should not repeat lookups. The units hurt, their order, the damage, the effects and the sounds must stay as they are.

DamageAfterProcess works in two passes. The first walks cUM.UnitList, skips the struck unit, and collects every unit that passes AttackAble and stands closer to the target than m_stSL.nAttackDist. The second calls DamageProcess for each collected unit and then plays the effect and the end sound. The result is right, but the work is arranged wastefully: a new List<CUnit> on every call, AttackAble ahead of the distance test, and the missile manager and missile info fetched inside the damage loop although stSI.nMissileIndex does not depend on the loop variable.

The order of the two tests matters most when the field is crowded. AttackAble takes the owner, the candidate and two flags, so it is probably the heavier test, while the distance is one call on two positions. Splash is local, so most units should fail on range. I put the range test first and let && call AttackAble only for units within it. The set is the same as long as AttackAble only answers a question and changes nothing, which its name and use suggest but which still has to be checked. The same goes for units that AttackAble rejects: their move is now read too, so it has to be present on them.

I keep the comparison as distance < m_stSL.nAttackDist instead of turning it round into an early continue on >=. A unit exactly at the limit stays out either way, but the two forms differ if a distance ever comes out as NaN: the present form leaves that unit out, the inverted one would let it through. The target's position is read once before the walk, since nothing in that pass appears to move anyone.

It is tempting to drop the list altogether and damage units directly during the walk. I don't want that. DamageProcess can probably kill a unit and so change UnitList while it is being indexed, and damaging early could also alter what AttackAble says about later units. Collecting first and damaging afterwards avoids both, so the two passes stay and only the list's lifetime changes.

Keeping the list in a field raises one hazard: if DamageProcess leads back into DamageAfterProcess on the same skill object, the inner call would clear or extend the list the outer one is still walking. So the method takes the list out of the field, leaves null there while it works, and puts it back cleared at the end. A nested call finds null and makes its own list, as every call does today. If something throws midway, the field stays null and the next hit starts clean. Clearing before handing it back also means the skill does not hold on to units that have since left the field. I prefer an instance field over a static one, so separate skill objects share nothing. CAIManager creates this class with its parameterless constructor for "iceArrow", and that keeps working because the list is made on first need.

When nobody is collected, the method can hand the list back and return before fetching the UI, sound and missile managers, none of which has anything to do then. When there are targets, the missile manager and its info are fetched once ahead of the loop. That assumes DamageProcess does not rewrite missile data or the skill's nMissileIndex, which would be odd for static skill data. The m_nKey != 0 check stays inside the loop, so a missing entry still means damage without effect or sound.

Take 41 units in the list including the struck one, nAttackDist at 3, and two attackable units at distances 1 and 2 with the rest beyond 3. Today that is 40 AttackAble calls, one new list and two missile info lookups. With the new order it is 40 distance calls, two AttackAble calls, one lookup, and no new list once the skill object has handled its first hit. With nobody in range, today still makes 40 AttackAble calls and a list; afterwards it makes no AttackAble call and no missile lookup.

A test should pin the outcome, not the counts: units just inside, exactly at and beyond the range, an unattackable unit inside it, and the struck unit itself, with damage arriving in UnitList order. Two hits in a row on the same skill object with different neighbours are worth adding, because that is where a list not properly cleared would show, by hurting the first hit's units again.

@@ -28,6 +28,11 @@
     /// The Time.time after which the next shot may fire.
     /// </summary>
     float m_fReservationWhenShootCondition;
+    /// <summary>
+    /// The list that collects splash targets, kept between hits so that each hit does not allocate
+    /// a new one. It is null before the first hit and while a hit is using it.
+    /// </summary>
+    List<CUnit> m_listSplashTarget;
     public CPlayerSkillIceArrow()
         : base()
     {
@@ -177,7 +182,16 @@
 
         CUnitManager cUM = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         CUnit cU = null;
-        List<CUnit> list = new List<CUnit>();
+        // The kept list is taken out of the field while it is in use, so a splash started from
+        // inside DamageProcess gets a list of its own.
+        List<CUnit> list = m_listSplashTarget;
+        m_listSplashTarget = null;
+        if (list == null)
+        {
+            list = new List<CUnit>();
+        }
+
+        Vector3 splashCenter = m_cTargetUnit.move.curPos;
         for (int i = 0; i < cUM.UnitList.Count; i++)
         {
             cU = cUM.UnitList[i];
@@ -186,25 +200,31 @@
             if (m_cTargetUnit.UnitIndex == cU.UnitIndex)
                 continue;
 
-            if (cUM.AttackAble(m_cOwnerUnit, cU, true, true))
-            {
-                float distance = CDefine.GetDistance2D(m_cTargetUnit.move.curPos, cU.move.curPos);
-                if (distance < m_stSL.nAttackDist)
-                {
-                    list.Add(cU);
-                }
-            }
+            // The range is tested first, so AttackAble is asked only about units near the target.
+            float distance = CDefine.GetDistance2D(splashCenter, cU.move.curPos);
+            if (distance < m_stSL.nAttackDist
+                && cUM.AttackAble(m_cOwnerUnit, cU, true, true))
+            {
+                list.Add(cU);
+            }
+        }
+
+        if (list.Count == 0)
+        {
+            m_listSplashTarget = list;
+            return;
         }
 
         CUIManager cUI = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
         CSoundManager cSM = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+        // Every splashed unit uses the same missile, so its info is looked up once.
+        CMissileManager cMM = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+        stMissileInfo stMI = cMM.GetMissileInfo(stSI.nMissileIndex);
 
         for (int i = 0; i < list.Count; i++)
         {
             cUM.DamageProcess(m_cOwnerUnit, list[i], list[i].move.curPos, 0f, false, CCollisionProcess.e_CollisionPart.BODY, 0.0f, 0.0f, stSI.nMissileIndex, m_EquipSkill.m_iSkillIndex, 1.0f, CSingleton<CInput>.Instance.AutoFire, stMissileInfo.e_damageType.NONE);
 
-            CMissileManager cMM = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-            stMissileInfo stMI = cMM.GetMissileInfo(stSI.nMissileIndex);
             if (stMI.m_nKey != 0)
             {
                 cUI.AddDamageFX(stMI.m_EffectName, list[i].move.curPos, stMI.m_EffectSize, 0, false, false);
@@ -212,6 +232,10 @@
                 cSM.AddPlay(stMI.m_SoundEnd);
             }
         }
+
+        // Cleared before it is kept, so the skill holds no units between hits.
+        list.Clear();
+        m_listSplashTarget = list;
     }
 
     public override void HitAfterProcess(Vector3 hitPosition, float extraValue = 0.0f)
